Make the parser's exception messages more useful for finding the fault. Today a parse error marks its spot only with a caret, which drifts when the expression holds tabs or line breaks, and a negative position makes reading the message fail. An error without an expression still prints an empty line and a stray caret. State the position in words and what is found there, keep the caret aligned, and never let a bad position hide the error. Node and evaluation errors raised without a node type should not show empty quotes. Other wording stays as it is.

The message of a ParseException is assembled in OwnMessage. A switch picks the category text, and then one chained statement appends a line break, the expression, another line break, as many spaces as the position says, and a caret. That chain runs unconditionally and trusts both values completely. Everything I want to improve in this class comes from that trust, and the two node exceptions have a smaller version of the same habit.

The worst case is a negative position. StringBuilder refuses a negative repeat count, so the getter throws ArgumentOutOfRangeException instead of returning text. An exception whose message cannot be read is the worst kind of diagnostic, because the real category and expression disappear behind a second failure. The present comment even records this behaviour. A position far past the end does not throw, but it puts the caret out in empty space with no hint that the number itself is wrong.

The second weakness is alignment. Take the expression made of an opening bracket, 1, a comma, a line break, 2, a dollar sign and a closing bracket, with the position at 5, which is the dollar sign. Today the expression spreads over two lines, and the caret sits under the second one after five spaces, although that line is only three characters long. The caret counts characters from the start of the expression while the eye counts columns from the start of the last line. A tab causes the same drift, since it takes one character but usually several columns.

The third is the state before an expression is known. The code that throws by category passes only that category, and the parser fills in Pos and ParseExpression afterwards. If such an exception is read before that happens, the category text is followed by an empty line and a caret in the first column. That looks like a claim about the first character, when nothing has been said about any position.

I want the position in words as well, because a caret only works in a fixed-width font with line breaks preserved. A dialog or a log that joins lines destroys it. So when there is an expression, I put a line before it that gives the index and describes what is there: the character itself, the end of the expression, or a position outside it. I use the word index because Pos counts from zero, and the same number can then be compared with the property directly.

For the ordinary case the old layout stays recognisable. With the expression sin(x, position 5 and the parenthesis category, today's text is Parenthesis mismatch, then the expression, then five spaces and a caret. The new text has the same first line, then At index 5, end of the expression, with a colon, and then the same expression and caret lines. Position 5 equals the length, so it is a valid place to point at, and the caret stays one column past the x. I must keep that upper bound inclusive, since a missing closing parenthesis is naturally noticed there.

For the bracket example, the printed expression puts a single space where the line break was. It becomes one line of seven columns, and the caret after five spaces lands exactly under the dollar sign. The line above reads At index 5, character '$', with a colon. Replacing each control character with exactly one space is what keeps character count and column count equal. A carriage return followed by a line feed therefore becomes two spaces, which looks slightly loose but keeps the arithmetic right.

There are two other ways to handle line breaks. One is to find the line holding the position and print the caret beneath that line alone; the other is to copy tabs into the padding. Both need separate handling for each kind of whitespace, and the first also has to count from the last break. Flattening is one rule for all of them. The ParseExpression property still returns the untouched text, so nothing is lost to code that needs it. When the position falls on a control character itself, I print its code, such as U+000A, because quoting a raw line break would split the very line meant to explain it.

For a position outside the expression I considered clamping it to the nearest end. That would avoid the exception, but it would also show a confident caret at a place nobody reported, and hide the fact that a caller computed a wrong number. Rejecting the value in the Pos setter would be worse, because the setter probably runs while another error is already being handled. So the message keeps the raw number, says it is outside the expression, prints the expression and leaves out the caret. With sin(x and position -1 today's getter throws; afterwards it returns the category, At index -1, outside the expression, with a colon, and the text.

When the expression is null or empty, the location part is left out entirely. A truly empty input then yields only the category text, for example Wrong ending of expression, which is complete as it stands. The cost is that a position set without an expression no longer shows in the message. I accept that, because a position means little without its text, and Pos can still be read.

Leaving the location out exposes one more gap. InheritInner with no inner exception appends nothing in the switch, so such an exception would have an empty message. I give it the short text Parse error. When an inner exception exists, its message is still used unchanged, and the location follows on a new line. That is also why the position gets a line of its own: an inner message may already end in a full stop and a space, or run over several lines, so continuing its sentence would read badly.

ParseNodeException and EvaluateException both accept a missing node type but always quote it. The matrix parsing code does throw ParseNodeException with only the expression, so for the text [1,2 the message today ends with to be of type '', which tells the reader nothing and looks like a bug. I leave that clause out when the type is null or empty, giving Cannot parse '[1,2' and a full stop. EvaluateException without a type today reads Cannot evaluate '' which is '+', and becomes Cannot evaluate '+'. With a type present, both texts stay exactly as they are, including the trailing space, and the choice of hint in EvaluateException is untouched.

No constructor, property or field changes, so existing throw and catch sites compile as before. What callers notice is the text: one more line in located parse errors, flattened whitespace, and no location when there is no expression. Code that picks such a message apart by line number would be affected. I think that is unlikely, since the expression and position have their own properties, but it still has to be checked. The comments that describe the caret before anything is set, the negative position and the node type in the message also have to follow the new behaviour.

Tests should fix the full text for sin(x at position 5, and for the two-line bracket expression at positions 3 and 5, so that both the character code and the alignment are covered. Positions -1 and one past the length should return text without a caret, while the length itself keeps one. A fresh exception with only a category should give just its category text, and InheritInner without an inner exception should give Parse error. For the node exceptions, one case with a type and one without is enough to pin down that only the second changes.

@@ -1,8 +1,9 @@
 /*
  * Exception types for the expression parser, all derived from BaseException, each building its own
  * message in OwnMessage. ParseException covers errors found while reading text: it carries a
- * category, the expression text and a character position, and its message prints the expression
- * with a caret under that position. ParseNodeException, VariableNameException and
+ * category, the expression text and a character position. Once an expression is set, its message
+ * names the position and prints the expression, with a caret if the position lies within the
+ * expression or at its end. ParseNodeException, VariableNameException and
  * EvaluateException report, in turn, a text that could not become a given node type, a rejected
  * variable name, and a node that could not be evaluated. Every constructor takes the calling file,
  * member and line through caller-info attributes, so callers normally leave those parameters out.
@@ -32,8 +33,9 @@
 
         private ParseExceptionType exceptionType = ParseExceptionType.InheritInner;
         /// <summary>
-        /// Pos and ParseExpression are set after construction through their properties; until then
-        /// the caret sits in the first column under an empty line.
+        /// Pos and ParseExpression are set after construction through their properties; until an
+        /// expression is set, the message says nothing about a position. Pos counts characters
+        /// from zero.
         /// </summary>
         private int pos = 0;
         private string parseExpression = "";
@@ -112,12 +114,16 @@
                 switch (exceptionType)
                 {
                     case ParseExceptionType.InheritInner:
-                        // With InheritInner and no inner exception, only the expression and caret
-                        // lines appear.
+                        // Without an inner exception there is nothing to inherit, so a general
+                        // text keeps the message from being empty.
                         if (InnerException != null)
                         {
                             sb.Append(InnerException.Message);
                         }
+                        else
+                        {
+                            sb.Append("Parse error");
+                        }
                         break;
                     case ParseExceptionType.UnknownNode:
                         sb.Append("Unknown node");
@@ -135,19 +141,79 @@
                         sb.Append("Operand/operator numbers do not match");
                         break;
                 }
-                // Example: with expression 'sin(x' and Pos 5, the last line is five spaces then ^,
-                // one column past the x; a negative Pos makes StringBuilder throw
-                // ArgumentOutOfRangeException.
-                sb.Append("\n").Append(parseExpression).Append("\n").Append(' ', this.pos).Append('^');
+                AppendLocation(sb);
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// True if Pos can be marked with a caret. The end of the expression counts as well,
+        /// because a missing part is noticed there.
+        /// </summary>
+        private bool IsPosInExpression
+        {
+            get
+            {
+                return pos >= 0 && pos <= parseExpression.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends the position in words, the expression and the caret line. Nothing is appended
+        /// without an expression; the caret is left out if Pos is outside the expression.
+        /// </summary>
+        private void AppendLocation(StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(parseExpression))
+            {
+                return;
+            }
+
+            // Example: with expression 'sin(x' and Pos 5, the first line reads: At index 5, end of
+            // the expression: and the last line is five spaces then ^, one column past the x.
+            sb.Append("\nAt index ").Append(pos).Append(", ").Append(DescribePosition()).Append(":\n");
+
+            // Tabs and line breaks are printed as one space each, so that every character takes
+            // one column and the caret stays below the right one.
+            foreach (char c in parseExpression)
+            {
+                sb.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            if (IsPosInExpression)
+            {
+                sb.Append("\n").Append(' ', pos).Append('^');
+            }
+        }
+
+        /// <summary>
+        /// Tells what is found at Pos; control characters are given by their code.
+        /// </summary>
+        private string DescribePosition()
+        {
+            if (!IsPosInExpression)
+            {
+                return "outside the expression";
+            }
+            if (pos == parseExpression.Length)
+            {
+                return "end of the expression";
+            }
+
+            char c = parseExpression[pos];
+            if (char.IsControl(c))
+            {
+                return "character U+" + ((int)c).ToString("X4");
+            }
+            return "character '" + c + "'";
         }
     }
 
     public class ParseNodeException : BaseException
     {
         /// <summary>
-        /// The text that failed and the intended node type, both placed into the message.
+        /// The text that failed and the intended node type; the message leaves the type out if it
+        /// is null or empty.
         /// </summary>
         public readonly string expr;
         public readonly string nodeType;
@@ -179,7 +245,12 @@
             {
                 // Example: expr '2x' with nodeType NumberNode reads: Cannot parse '2x' to be of
                 // type 'NumberNode'.
-                return "Cannot parse '" + expr + "' to be of type '" + nodeType + "'. ";
+                string ret = "Cannot parse '" + expr + "'";
+                if (!string.IsNullOrEmpty(nodeType))
+                {
+                    ret += " to be of type '" + nodeType + "'";
+                }
+                return ret + ". ";
             }
         }
     }
@@ -249,7 +320,15 @@
         {
             get
             {
-                string ret = "Cannot evaluate '" + node + "' which is '" + expr + "'. ";
+                string ret;
+                if (string.IsNullOrEmpty(node))
+                {
+                    ret = "Cannot evaluate '" + expr + "'. ";
+                }
+                else
+                {
+                    ret = "Cannot evaluate '" + node + "' which is '" + expr + "'. ";
+                }
                 // Only the exact text VariableNode selects the missing-variable hint; every other
                 // node type gets the unset-children hint.
                 if (node == "VariableNode")
